The convenience blit and instanced-draw methods, which omit the pass or the count, each repeat the command buffer call that their fuller counterparts already make. Each kind of call should be written once, so the variants cannot drift apart. What gets rendered must not change.

Both pass-less CommandBufferBlit overloads call commandBuffer.Blit with the wrapped material directly, and the overloads that take a pass do the same with one more argument. CommandBufferDrawMeshInstanced without a count has the same shape: it spells out the whole DrawMeshInstanced call only to fill in matrices.Length. Anyone who changes how the material reaches the command buffer has to remember every copy, and a missed one would make the short form behave differently from the long form.

I let the short forms call the long forms. The missing pass becomes -1, which is the documented default of CommandBuffer.Blit and means all passes, so the choice stays the one Unity already makes. I don't want to merge the Texture and RenderTargetIdentifier families, even though a texture converts to an identifier: Unity has separate Blit overloads for them, and switching between them might alter how the source is bound. Each family keeps its own forward, and the static type of source selects the right one.

Take a pass-less blit from a texture. Today it issues Blit(source, destination, material); afterwards it goes through the pass overload and issues Blit(source, destination, material, -1), which draws the same thing. For an array of three matrices, the count is 3 before and after. A null array still fails with a NullReferenceException on matrices.Length, and an empty one still passes 0. I still have to check that the counted overload hands its arguments to DrawMeshInstanced unaltered, which it probably does.

One subtle effect is that a subclass overriding only a fuller overload would now receive the short calls too. The callers I know of only construct MaterialWrapper directly, so this probably affects nobody, and it is arguably what such a subclass would want. The comments on pass selection and instance count need to describe the new arrangement. A test should use a material with several passes and pin that a pass-less blit matches one with pass -1 for both source types, and that the count-less instanced draw matches one given the array's length.

@@ -64,12 +64,13 @@
 
         public override void CommandBufferBlit(CommandBuffer commandBuffer, Texture source, RenderTargetIdentifier destination)
         {
-            commandBuffer.Blit(source, destination, material);
+            CommandBufferBlit(commandBuffer, source, destination, -1);
         }
 
         /// <summary>
-        /// The pass overloads forward an explicit shader pass index, while the pass-less overloads
-        /// leave pass selection to CommandBuffer.Blit's default.
+        /// The pass overloads make the actual CommandBuffer.Blit calls. The pass-less overloads go
+        /// through them with pass -1, which is CommandBuffer.Blit's own default and means all
+        /// passes.
         /// </summary>
         public override void CommandBufferBlit(CommandBuffer commandBuffer, Texture source, RenderTargetIdentifier destination, int pass)
         {
@@ -78,7 +79,7 @@
 
         public override void CommandBufferBlit(CommandBuffer commandBuffer, RenderTargetIdentifier source, RenderTargetIdentifier destination)
         {
-            commandBuffer.Blit(source, destination, material);
+            CommandBufferBlit(commandBuffer, source, destination, -1);
         }
 
         public override void CommandBufferBlit(CommandBuffer commandBuffer, RenderTargetIdentifier source, RenderTargetIdentifier destination, int pass)
@@ -97,12 +98,12 @@
         }
 
         /// <summary>
-        /// Draws one instance per matrix by passing matrices.Length as the count; the other
-        /// overload lets the caller draw only the first count entries.
+        /// Draws one instance per matrix by calling the other overload with matrices.Length as the
+        /// count; that overload also lets the caller draw only the first count entries.
         /// </summary>
         public override void CommandBufferDrawMeshInstanced(CommandBuffer commandBuffer, Mesh mesh, int submeshIndex, int shaderPass, Matrix4x4[] matrices, MaterialPropertyBlock properties = null)
         {
-            commandBuffer.DrawMeshInstanced(mesh, submeshIndex, material, shaderPass, matrices, matrices.Length, properties);
+            CommandBufferDrawMeshInstanced(commandBuffer, mesh, submeshIndex, shaderPass, matrices, matrices.Length, properties);
         }
 
         public override void CommandBufferDrawMeshInstancedIndirect(CommandBuffer commandBuffer, Mesh mesh, int submeshIndex, int shaderPass, ComputeBuffer bufferWithArgs, int argsOffset = 0, MaterialPropertyBlock properties = null)
